A card's text form cannot be read back today. `ToString` writes cards with suit signs such as "+10♣", but `FromString` only understands suit letters such as "+10C". Given a sign it quietly returns the wrong card instead of failing. There is also no way to get the letter form from a card, or to build a card straight from such a string.

Preset layouts should be easy to write and copy: a card's printed form, whether signs or letters, should parse back to the same card, and the letter form should be available from the card itself.

The text handling in `CardModel` runs in two directions that do not meet. `ToString` builds a sign ('+' or '-'), then `numberStrs[cardNumber]`, then `suitSigns[(int)suit]`, so the face-up ten of clubs prints as "+10♣". `FromString` reads the last character as the suit, but only looks it up in `suitChars`. It reads the first character as the face state and the middle as a number string. Value is then computed as the suit index plus `Mathf.Abs(cardNum) * suitChars.Length`.

Because the suit lookup covers only the letters D, C, H and S, a string copied from `ToString` output or from a log does not round-trip. Take "+10♣". `Array.IndexOf(suitChars, '♣')` is -1 and the number index is 9, so value becomes -1 + 36 = 35. By the class's own rule (value = suit + number * 4), 35 is suit 3 and number 8, the nine of spades. No error is raised; the preset deals a different card. "+10C" correctly gives 1 + 36 = 37.

The opposite direction has the mirror gap. Nothing on `CardModel` produces the letter form, so writing a preset from a live card means rebuilding the string by hand from `cardNumber` and `suit`. The example code already does something similar with its own suit table. The preset game data then has to call `FromString` with two out parameters and construct the card itself, choosing `Mathf.Abs(value)` as the id.

I want both text forms to parse, and a card to be able to print the form that preset files use. Parsing gets a small private helper, `SuitIndexOf`, that looks a character up in `suitChars` first and falls back to `suitSigns`. It still returns -1 when the character is in neither table. Unknown input keeps exactly the value it gets today, and the existing letter form is untouched. All four signs are single characters in the basic plane, so `str[str.Length - 1]` picks them up as whole characters, just as it does for letters.

I considered changing `ToString` to emit letters so it would match `FromString`. But `ToString` is probably what shows up in debugging output, and the signs are the readable form there. Changing its text is a visible behaviour change nobody asked for. Adding a separate `ToCode` that uses `suitChars` keeps `ToString` as it is and gives callers the plain letter form when they want text that goes into a preset.

For construction I add a static `FromCode(string)` that calls `FromString` and returns a new `CardModel`. It uses `Mathf.Abs(value)` as the id, mirroring what the preset data does today when it builds tableau cards from strings. In the numbered game data the id is simply the value. Abs only matters in the degenerate case of an unknown suit with an Ace, where value is -1; there it keeps the id non-negative, as the existing caller does. The existing `FromString` signature stays, so the preset caller keeps compiling and getting the same results for letter input.

Edge cases. The face flag is still just "first character is '+'", so "-" and any other leading character mean face down, as before. An unknown number string still gives index -1, which `Mathf.Abs` turns into 1. That is odd, but it is existing behaviour that callers may lean on, and it is outside this task. `ToCode` relies on `cardNumber` and `suit` being in range, which holds for the 0–51 values the class describes, the same assumption `ToString` makes.

Worked examples under the new lines: "+10♣" now resolves '♣' through the sign table to index 1, giving value 37, the same as "+10C". "-AD" still gives value 0 and face down. A card built with value 37 and face up stores 38, so `suit` is 37 % 4 = 1 and `cardNumber` is 37 / 4 = 9. `ToString` still gives "+10♣", and `ToCode` gives "+10C". Feeding either string to `FromCode` yields a card with value 37, id 37 and face up. It compares equal to the original under `Equals`, which checks only the stored value.

The class summary and the `FromString` doc comment both need to reflect this. The summary gains a sentence on the two text forms. The `FromString` comment currently says it expects a suit letter from `suitChars`, which becomes incomplete once signs are accepted, so I extend it to mention `suitSigns` and the sign example.

A test should pin down the round trip for every value from 0 to 51 in both face states, through both `ToString` and `ToCode`, back through `FromCode`. It should also pin down that letter input gives the same values as before, for example "+10C" → 37 and "-KS" → 51. Finally, it should confirm that an unrecognised suit character still yields the same value as today rather than throwing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Ids and values run from 0 to 51 with value = suit + number * 4, so value 13 is the 2 of Club.
+/// As text a card is a face sign, a number and a suit, such as "+10♣" from ToString or "+10C" from
+/// ToCode; FromString and FromCode read both forms.
 /// </summary>
 public class CardModel : ICloneable {
     public enum Suit { DIAMOND, CLUB, HEART, SPADE}
@@ -10,6 +12,17 @@
     private static readonly char[] suitSigns = { '♦', '♣', '♥', '♠' };
     private static readonly char[] suitChars = { 'D', 'C', 'H', 'S' };
     private static readonly string[] numberStrs = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+    /// <summary>
+    /// Returns the suit index of a letter from suitChars or a sign from suitSigns, or -1 if it is neither.
+    /// </summary>
+    private static int SuitIndexOf(char c)
+    {
+        int idx = Array.IndexOf(suitChars, c);
+        if (idx < 0)
+            idx = Array.IndexOf(suitSigns, c);
+        return idx;
+    }
 
     /// <summary>
     /// Negative values are false for frontIsShown
@@ -88,15 +101,35 @@
     }
 
     /// <summary>
-    /// Expects "+" or "-", a number from numberStrs, then a suit letter from suitChars, such as
-    /// "+10C" → 1 + 9 * 4 = 37.
+    /// Returns the card as a code that FromString reads back, such as "+10C" for the face-up 10 of Club.
+    /// Unlike ToString it uses the plain suit letters, so the code can be written into preset layouts.
+    /// </summary>
+    public string ToCode()
+    {
+        return (frontIsShown ? '+' : '-') + numberStrs[cardNumber] + suitChars[(int)suit];
+    }
+
+    /// <summary>
+    /// Expects "+" or "-", a number from numberStrs, then a suit letter from suitChars or a suit sign
+    /// from suitSigns, such as "+10C" or "+10♣" → 1 + 9 * 4 = 37. So both ToCode and ToString output
+    /// can be read back.
     /// </summary>
     public static void FromString(string str, out int value, out bool frontShown)
     {
         char suitChar = str[str.Length - 1];
         frontShown = str[0] == '+';
         int cardNum = Array.IndexOf(numberStrs, str.Substring(1, str.Length - 2));
-        value = Array.IndexOf(suitChars, suitChar) + Mathf.Abs(cardNum) * suitChars.Length;
+        value = SuitIndexOf(suitChar) + Mathf.Abs(cardNum) * suitChars.Length;
+    }
+
+    /// <summary>
+    /// Creates a card from a string in the form FromString expects. The id is the card's value,
+    /// as when a game deals a numbered deck.
+    /// </summary>
+    public static CardModel FromCode(string str)
+    {
+        FromString(str, out int value, out bool frontShown);
+        return new CardModel(Mathf.Abs(value), value, frontShown);
     }
 
     public string GetName()
